A respawn that comes before the wait is over, such as a spent quick respawn, does not reliably end the countdown. The coroutine countdown keeps announcing seconds for a ship that is already flying. If that ship is destroyed again meanwhile, its new countdown is refused and the old one brings it back too early. Tutorial races also leave their countdown running.

Any respawn should end whichever countdown is running, before RespawnEvent subscribers are told. Each destruction should then get its own full wait. Wait lengths and announced counts for uninterrupted countdowns must stay as they are.

Three pieces of code wait for a respawn here: the coroutine respawning, and the two per-frame methods updateRespawning and updateTutorialRespawning that chinaRespawn hooks to a helper object. All three share respawnCounting, so only one countdown can run at a time. What they do not share is an answer to what happens when the ship comes back by another route while they are still waiting.

Only the non-tutorial branch of chinaRespawn has such an answer. It builds a stopCounting closure, subscribes it to RespawnEvent, and lets it clear respawnCounting, unhook updateRespawning and destroy the helper. The tutorial path and the coroutine have nothing comparable. They run to the end of their wait and only then look at IsDestroyed, which tells them whether the ship is down now, not whether it is still the same destruction they were started for.

The coroutine is where this hurts. Take respawnTime 3 in the branch that announces seconds. The ship is destroyed at 0 and 3 is announced. A quick respawn at 0.5 puts it back in play, yet at 1 the coroutine still announces 2. If the ship is destroyed again at 1.5 and respawning is started once more, respawnCounting is still true, so the new coroutine leaves at once. The old one announces 1 at 2 and finds IsDestroyed true at about 3, so the second wait lasts roughly 1.5 seconds instead of 3.

With the behaviour I want, the quick respawn at 0.5 clears respawnCounting. The first coroutine wakes at 1, sees that its countdown is over and exits without announcing anything. The destruction at 1.5 starts a fresh countdown that announces 3, 2 and 1 at 1.5, 2.5 and 3.5, and the ship returns at about 4.5. Energy calls both chinaRespawn and StartCoroutine on respawning, so both styles of countdown are really in use and both deserve the same rule.

Clearing the flag alone is not enough. Suppose the second destruction comes at 0.8, before the first coroutine has woken. By the time it wakes at 1, respawnCounting is true again, but on behalf of the second countdown. The first coroutine would carry on and two would be announcing side by side. So each countdown needs an identity. I give it a number that goes up when one begins, and a countdown counts as running only while the flag is set and the number still matches. In this example the first coroutine holds 1, the current number is 2, and it leaves.

I considered giving the coroutine its own closure on RespawnEvent, copying what chinaRespawn does. That spreads a pattern with weaknesses of its own. RespawnEvent is a public delegate field, so a plain assignment from outside would silently drop the closure. The closure also removes itself only when a respawn happens: if updateRespawning reaches its end with the ship not destroyed, it clears respawnCounting and leaves the closure attached. Stopping the coroutine directly is no better, because it runs on whichever MonoBehaviour started it and this class holds no reference to that.

The natural place for the rule is respawn itself, since quickRespawn and all three countdowns go through it. I have it end the countdown right after isDestroyed is cleared and before RespawnEvent is raised. The closure then has no purpose, and chinaRespawn shrinks to choosing which update method to hook. One private method does the tidying for both helper-driven variants; unhooking a method that was never subscribed is harmless in C#, so it does not have to know which one is active.

The order matters. Today the closure is one more subscriber, so anything subscribed ahead of it runs while respawnCounting is still true. A subscriber that destroyed the ship and asked for a new countdown there would be turned away. Once the countdown is ended first, such a subscriber starts a real one, and nothing afterwards may wipe it out. That is why the three endings must not set respawnCounting to false after calling respawn, as they do now. They go through one shared ending that either respawns, which ends the countdown, or merely ends it when the ship is not destroyed.

WaitingForRespawnEvent has a similar trap. A subscriber may well react to a count by spending a quick respawn, which ends the countdown in the middle of updateRespawning. Today the method goes on regardless, and because the updateHandler field keeps pointing at the old helper it gets away with it. I want that field cleared when a countdown ends, so the method has to notice and return. The announcement therefore reports back whether the countdown it belongs to is still running, and it stays silent if it was already over when asked.

For the same reason I store updateIntCounter before announcing rather than after. If a subscriber respawns the ship and a new countdown begins inside that call, chinaRespawn sets updateIntCounter for the new one, and the old frame must not overwrite it with its own count. When nobody interferes the sequence is unchanged: with respawnTime 1 the counter starts at 2, the first computed count is 1, and 1 is announced once.

The tutorial variant gains less but becomes consistent. At present an outside respawn leaves its helper alive and respawnCounting set until the second has passed, so respawning would be refused in that window. Calling chinaRespawn again does at least reset updateRespawnStart, so the tutorial wait itself is not shortened. After the change the helper goes away with the respawn and the next call creates a new one.

Several things stay deliberately as they are. Calling chinaRespawn during its own countdown still restarts the clock without a second helper, because the reset sits ahead of the guard. The restoring of a time scale below 0.2 still happens only when the ship is about to return from updateRespawning. The coroutine keeps its waits, and an interrupted one may sleep out its current WaitForSeconds before exiting, but it does nothing visible in that time. The comment saying that only a RespawnEvent ends the China countdown needs rewording, since the event no longer does that job.

One assumption still has to be checked: code elsewhere could raise RespawnEvent directly instead of calling respawn. In the non-tutorial case that ends the countdown today and would no longer do so. It is probably not done, because it would leave IsDestroyed true, but a search for such calls is worthwhile before this goes in.

Tests should pin down the interrupted cases. With respawnTime 3, a quick respawn at 0.5 must be followed by no further announcements, and second destructions at 0.8 and at 1.5 must each announce 3, 2, 1 and wait the full time. A quick respawn spent from inside WaitingForRespawnEvent must raise RespawnEvent exactly once, and a countdown started from a RespawnEvent subscriber must survive. An undisturbed run of each variant should give the same counts and the same moment of return as before.

@@ -3,7 +3,9 @@
  * position and marks the ship destroyed; a countdown then ends in respawn, which clears the flag
  * and raises RespawnEvent. chinaRespawn drives a per-frame countdown through a spawned
  * ExternalCoroutineHandler, while respawning is a coroutine, and respawnCounting keeps either from
- * starting while one runs. quickRespawn skips the wait by spending a stored quick respawn.
+ * starting while one runs. A countdown belongs to one destruction: any respawn ends it, whichever
+ * of the two drives it, so the next destruction gets a full wait of its own. quickRespawn skips
+ * the wait by spending a stored quick respawn.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
     private bool respawnCounting;
 
+    /// <summary>
+    /// Number of the latest countdown. It goes up each time one begins, so a countdown that was
+    /// cut short can tell that a running one is not its own.
+    /// </summary>
+    private int countdownNumber;
+
     private float updateRespawnStart;
     private int updateIntCounter;
 
@@ -50,7 +58,7 @@
         {
             return;
         }
-        respawnCounting = true;
+        beginCounting();
 
         updateHandler = UnityEngine.Object.Instantiate(HelperObjectmanager.Instance.externalCoroutinePrefab) as ExternalCoroutineHandler;
         // Starts above any first count so the first update raises WaitingForRespawnEvent if it has
@@ -63,25 +71,80 @@
         }
         else
         {
-            // This handler is added on every new countdown and removes itself at the respawn that
-            // ends it.
-            RespawnHandler stopCounting = null;
-            stopCounting = () =>
-            {
-                RespawnEvent -= stopCounting;
-                respawnCounting = false;
-                // A respawn from anywhere, such as a quick respawn, thereby stops the countdown
-                // and destroys the helper object.
-                if (null != updateHandler)
-                {
-                    updateHandler.OnUpdate -= updateRespawning;
-                    UnityEngine.Object.Destroy(updateHandler.gameObject);
-                }
-            };
-            RespawnEvent += stopCounting;
             updateHandler.OnUpdate += updateRespawning;
         }
 
+    }
+
+    /// <summary>
+    /// Marks a new countdown as running and returns its number for isCounting.
+    /// </summary>
+    private int beginCounting()
+    {
+        respawnCounting = true;
+        countdownNumber++;
+        return countdownNumber;
+    }
+
+    /// <summary>
+    /// True while the countdown with the given number runs. Once that countdown has ended it stays
+    /// false, even if another one has begun since.
+    /// </summary>
+    private bool isCounting(int number)
+    {
+        return respawnCounting && number == countdownNumber;
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if there is one, without respawning. The helper object goes at
+    /// once; a respawning coroutine finds out through isCounting when it next wakes.
+    /// </summary>
+    private void endCounting()
+    {
+        respawnCounting = false;
+        if (null != updateHandler)
+        {
+            // At most one of the two is subscribed; removing the other does nothing.
+            updateHandler.OnUpdate -= updateTutorialRespawning;
+            updateHandler.OnUpdate -= updateRespawning;
+            UnityEngine.Object.Destroy(updateHandler.gameObject);
+        }
+        updateHandler = null;
+    }
+
+    /// <summary>
+    /// Called when the wait is over: brings a destroyed ship back, otherwise only ends the
+    /// countdown.
+    /// </summary>
+    private void finishCounting()
+    {
+        if (IsDestroyed)
+        {
+            // respawn ends the countdown itself. Nothing may be reset after it, because a
+            // RespawnEvent subscriber can already have started the next countdown.
+            respawn();
+        }
+        else
+        {
+            endCounting();
+        }
+    }
+
+    /// <summary>
+    /// Raises WaitingForRespawnEvent for the countdown with the given number. Returns false when
+    /// that countdown is over, either beforehand or because a subscriber respawned the ship.
+    /// </summary>
+    private bool reportWaiting(int secondsLeft, int number)
+    {
+        if (!isCounting(number))
+        {
+            return false;
+        }
+        if (WaitingForRespawnEvent != null)
+        {
+            WaitingForRespawnEvent(secondsLeft);
+        }
+        return isCounting(number);
     }
 
     private void updateTutorialRespawning()
@@ -92,13 +155,7 @@
         {
             return;
         }
-        if (IsDestroyed)
-        {
-            respawn();
-        }
-        respawnCounting = false;
-        updateHandler.OnUpdate -= updateTutorialRespawning;
-        UnityEngine.Object.Destroy(updateHandler.gameObject);
+        finishCounting();
     }
 
     private void updateRespawning()
@@ -106,8 +163,8 @@
 
         int newCount = 0;
         // With the China deploy type the count is fixed at Int32.MaxValue and the method returns
-        // before the timer check, so this countdown never respawns on its own; only a RespawnEvent
-        // ends it.
+        // before the timer check, so this countdown never respawns on its own; only a call of
+        // respawn or quickRespawn ends it.
         if (GameManager.Instance.GameDeployType == GameType.China)
         {
             newCount = Int32.MaxValue;
@@ -119,12 +176,14 @@
             newCount = Mathf.CeilToInt(respawnTime - (Time.realtimeSinceStartup - updateRespawnStart));
         }
 
-        if (updateIntCounter != newCount && WaitingForRespawnEvent != null)
-        {
-            WaitingForRespawnEvent(newCount);
-        }
-
+        // Stored before the event goes out, so that a countdown started by a subscriber keeps the
+        // counter it has set for itself.
+        bool countChanged = updateIntCounter != newCount;
         updateIntCounter = newCount;
+        if (countChanged && !reportWaiting(newCount, countdownNumber))
+        {
+            return;
+        }
 
         if (GameManager.Instance.GameDeployType == GameType.China)
         {
@@ -135,16 +194,12 @@
             return;
         }
 
-        updateHandler.OnUpdate -= updateRespawning;
-        UnityEngine.Object.Destroy(updateHandler.gameObject);
-        if (IsDestroyed)
-        {
-            // A time scale below 0.2 is restored to normal before the ship comes back.
-            if (Time.timeScale < .2)
-                Time.timeScale = 1f;
-            respawn();
-        }
-        respawnCounting = false;
+        // A time scale below 0.2 is restored to normal before the ship comes back.
+        if (IsDestroyed && Time.timeScale < .2)
+        {
+            Time.timeScale = 1f;
+        }
+        finishCounting();
     }
 
     public IEnumerator respawning()
@@ -153,7 +208,9 @@
         {
             yield break;
         }
-        respawnCounting = true;
+        // The coroutine runs on whoever started it and cannot be stopped from here, so it keeps
+        // its number and checks after waiting whether its countdown is still the running one.
+        var countdown = beginCounting();
         if ((GameManager.Instance.GameDeployType == GameType.China))
         {
             if (GameManager.Instance.CurrentModel is ChinaSpeedMatchModel ||
@@ -164,9 +221,9 @@
                 var secondsLeft = Mathf.CeilToInt(respawnTime);
                 do
                 {
-                    if (WaitingForRespawnEvent != null)
+                    if (!reportWaiting(secondsLeft, countdown))
                     {
-                        WaitingForRespawnEvent(secondsLeft);
+                        yield break;
                     }
                     secondsLeft--;
                     yield return new WaitForSeconds(1f);
@@ -183,11 +240,12 @@
         {
             yield return new WaitForSeconds(1f);
         }
-        if (IsDestroyed)
-        {
-            respawn();
-        }
-        respawnCounting = false;
+        // After an earlier respawn the ship may be destroyed again, but that destruction has a
+        // countdown of its own.
+        if (isCounting(countdown))
+        {
+            finishCounting();
+        }
         yield break;
     }
 
@@ -222,6 +280,8 @@
     {
         canChangeRespawnPosition = true;
         isDestroyed = false;
+        // Ended before the event is raised, so a subscriber can already start the next countdown.
+        endCounting();
         if (RespawnEvent != null)
         {
             RespawnEvent();
